A caller that saves an encrypted file cannot tell whether the save worked. When the write fails with an IO error, the save callback runs exactly as it does after a good write. When the data is empty, the file is deleted and the callback never runs at all. Callers need a way to save that always says which of these happened: data written, file removed, or write failed, so that they can retry or warn the player. Writing ready-made bytes to a hidden file should tell its caller about success too. Existing save calls must behave as they do now.

The gap sits between two things the save path already knows and never passes on. SaveDataInHiddenFile catches IOException, logs "Disk full", sends the disk-full statistic and then simply returns. It is void, so SaveEncryptedData, which calls it and then runs cb(), does the same thing whether the bytes landed or not. The header comment says the outcome is reported through callbacks, but for saving that is only true in the loosest sense: the callback says the attempt is over.

Empty data is the other silent case. SaveData logs a warning, deletes the file and returns without touching cb. A caller waiting on that callback learns nothing, although a deletion is a perfectly definite result. So there are three endings, and today two of them look identical while the third is not announced.

Take a save to "save.dat" with the data {"a":1} on a full disk. At present the open or the write throws, the catch swallows it, and cb() runs as though all were well. With the new entry point, SaveDataAndReport, the same call ends in cb(SaveOutcome.WriteFailed). If the data is "" instead, the present code warns, deletes "save.dat" and stays quiet; the new one warns, deletes and then calls cb(SaveOutcome.Removed).

I prefer a small enum to a bool because Removed is neither a success nor a failure in the usual sense. Folding it into true would tell a caller that its data is stored when the file is gone, and folding it into false would invite a pointless retry. Three names say what happened and leave the policy to the caller.

I also want a separate method name and not another SaveData overload taking a callback with an argument. An anonymous delegate written without a parameter list converts to both Action and Action<SaveOutcome>, so an overload could make some existing call ambiguous. The storage code passes a parameterless lambda that clears a waiting flag, which would survive either way, but a distinct name removes the question for any other caller.

SaveData has to keep its exact contract: cb runs after a good write, also runs after a swallowed IOException, and does not run for empty data. I can express it on top of the new method by ignoring only Removed. That keeps one copy of the empty-data branch and one route into the cipher. The warning text and its "EncryptedFile -> SaveData" tag stay as they are, since somebody may search logs for them.

For the lower layer, the simplest carrier is a bool returned from SaveDataInHiddenFile. The config code calls it as a plain statement, so that line still compiles and can start using the result whenever it is useful. The place where the flag turns true matters. It must come after the using blocks close, because buffered bytes may only reach the disk on dispose, and a failure there has to count as a failed write. It should also come before the hidden attribute is set. If File.SetAttributes throws an IOException on a phone, the catch still logs and sends its statistic as before, but the data is on disk, and reporting WriteFailed would be wrong.

There are limits I should state in the comments and not hide. FileMode.Create truncates an existing file on opening, so after WriteFailed the earlier contents may already be lost; the outcome describes this write and promises nothing about the old file. Only IOException becomes WriteFailed. Other exceptions, such as an access error, leave SaveDataInHiddenFile uncaught as they do now, and an exception from File.Delete still goes straight to the caller in the empty case. Turning those into outcomes would change what existing callers see, because SaveData shares the path.

Timing also differs between the endings. Removed is delivered before SaveDataAndReport returns, since the deletion happens on the spot, whereas the other two arrive once the cipher has produced its bytes. A caller that sets a waiting flag must therefore set it before the call and not after it. A null callback is no more supported than it is today.

Tests should pin down each ending by what the callback receives: non-empty data gives Written and a file that loads back to the same string, empty data gives Removed and no file, and a path whose directory does not exist gives WriteFailed, because DirectoryNotFoundException is an IOException. The same three inputs through SaveData should show the callback running once, not at all, and once. For SaveDataInHiddenFile it is enough to check true for a writable path and false for the missing directory. The header comment needs its sentence about outcomes corrected as well, so that it separates the two ways of saving.

@@ -1,7 +1,9 @@
 /*
  * Stores strings or bytes as encrypted files and reads them back. Saving and loading both wait
  * until the protocol cipher is ready, then encrypt before writing or decrypt after reading, and
- * report the outcome through callbacks. A missing or empty file reaches the load callback as null.
+ * hand over to callbacks. A missing or empty file reaches the load callback as null.
+ * SaveData only signals that the attempt to write is over, while SaveDataAndReport tells its
+ * callback whether the data was written, the file was removed or the write failed.
  * Files are marked hidden only on iOS and Android.
  */
 using System;
@@ -10,8 +12,23 @@
 
 public static class EncryptedFile
 {
-	public static void SaveDataInHiddenFile(string path, byte[] data)
+	// The ways a save can end, as passed to the callback of SaveDataAndReport.
+	public enum SaveOutcome
 	{
+		// The data is in the file.
+		Written,
+		// The data was empty, so the file was deleted.
+		Removed,
+		// An IOException stopped the write. Earlier contents of the file may be lost as well,
+		// because opening it for writing truncates it.
+		WriteFailed
+	}
+
+	// Returns true if the data was written, false if an IOException prevented it.
+	public static bool SaveDataInHiddenFile(string path, byte[] data)
+	{
+		bool written = false;
+
 		try
 		{
 			using (FileStream fileStream = File.Open(path, FileMode.Create))
@@ -22,6 +39,10 @@
 				}
 			}
 			
+			// Set only after the streams are closed, as closing them can still fail. A failure to
+			// hide the file below does not undo the write.
+			written = true;
+
 			if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 			{
 				File.SetAttributes(path, File.GetAttributes(path) | FileAttributes.Hidden);
@@ -30,18 +51,20 @@
 		catch (IOException)
 		{
 			// An IOException is treated as a full disk and swallowed, so the save callback still
-			// runs afterwards.
+			// runs afterwards. The return value tells whether the data was written.
 			fxLog.Warn("EncryptedFile -> SaveDataInHiddenFile", "Disk full");
 			MonoSingleton<StatUtils>.get.sendDiskFull();
 		}
+
+		return written;
 	}
 	
-	private static void SaveEncryptedData(string path, string data, Action cb)
+	private static void SaveEncryptedData(string path, string data, Action<SaveOutcome> cb)
 	{
 		MonoSingleton<ProtocolCipher>.get.Encrypt(data, delegate(byte[] ciphertext)
 		{
-			SaveDataInHiddenFile(path, ciphertext);
-			cb();
+			bool written = SaveDataInHiddenFile(path, ciphertext);
+			cb(written ? SaveOutcome.Written : SaveOutcome.WriteFailed);
 		});
 	}
 	
@@ -104,10 +127,21 @@
 	public static void SaveData(string path, string data, Action cb)
 	{
 		// Empty data deletes the file instead of saving it, and cb is not called in this case.
+		// A failed write does call cb; use SaveDataAndReport to tell the cases apart.
+		SaveDataAndReport(path, data, outcome => {
+			if (outcome != SaveOutcome.Removed)
+				cb();
+		});
+	}
+
+	public static void SaveDataAndReport(string path, string data, Action<SaveOutcome> cb)
+	{
+		// Empty data deletes the file at once, so cb runs before this method returns.
 		if(string.IsNullOrEmpty(data))
 		{
 			fxLog.Warn("EncryptedFile -> SaveData", string.Format("Data is empty! Removing file: {0}", path));
 			File.Delete(path);
+			cb(SaveOutcome.Removed);
 			return;
 		}
 
